The long name, short name and description of the relative isomap modes only speak of a generic range, such as "[0, max]". A user looking at the isomap cannot tell which values that range stands for, even when the calling code knows them. Callers should be able to supply the actual minimum and maximum and get all three texts with those numbers in place of the words. A limit that is not a finite number should keep its word. Modes without a range, and callers that supply no limits, must get the same texts as today.

The texts for the relative modes are fixed strings. For RelativeRangeZeroMax the long name is "Relative to [0, max] range", the short name is "rel [0, max]", and the description speaks of the "[0, max value] range". Nothing but the mode influences them, so a bitmap that peaks at 255 and one that peaks at 0.8 are labelled identically. The methods have no way to receive the limits, and that is the whole cause: the numbers never reach the place where the text is built.

I want the limits to arrive as two doubles next to the unit id, through overloads of the three existing text methods. Optional parameters on the present methods would be shorter, but they change the signatures: already compiled callers would need a rebuild, and a method group assigned to a two-argument delegate would stop compiling. Overloads leave the present signatures and bodies alone, so a call without limits still binds to the same method and returns the same string.

Each overload only has to deal with the two relative modes. Everything else goes to the method of the same name without limits, so the Bitmap and ColorChannel wording and the fallback to the enum's own name are not written twice. The header comment says that each method is a standalone switch, which stops being true once some of them delegate, so it needs to describe the new arrangement. The icon depends on no limit and needs no counterpart.

Taking RelativeRangeZeroMax with a null unit, a minimum of 0 and a maximum of 255, the present long name is "Relative to [0, max] range"; with the limits it becomes "Relative to [0, 255] range", and the short name goes from "rel [0, max]" to "rel [0, 255]". For RelativeRangeMinMax with -3.25 and 1234.5678 the new short name is "rel [-3.25, 1234.57]". The zero-based mode ignores the supplied minimum, because its lower end is zero by definition, and the doc comment on the long name should say so.

Number formatting needs some care. A plain ToString on a double can produce a long tail of digits, which is poor in a label, so I round to six significant digits with "G6". That keeps 65535 intact, while 16777215 turns into 1.67772E+07, which I accept for a display text. The culture matters too: with a decimal comma, "[0,5, 12,3]" is hard to read because the comma also separates the limits. The invariant culture avoids that, and it requires the System.Globalization import.

A caller may not have a usable range yet; an empty or all-NaN bitmap probably yields NaN or an infinity. Printing "[0, NaN]" would be worse than the generic wording. A small private helper therefore takes the value and the word that stands for it, and returns the word when the value is NaN or infinite. The description passes "max value" as that word for the zero-based mode, so a NaN maximum reproduces today's sentence exactly. The check is made per limit, so one known limit still shows even if the other is missing.

I deliberately don't validate the order of the limits. If the maximum is below the minimum, or negative in the zero-based mode, the text shows what was passed; a display helper that throws or swaps values would hide the mistake. I also don't convert units: the numbers are printed as given, so the caller has to pass them in the scale the user should see, and the parameter docs need to state that.

Tests should pin the three texts for both relative modes with finite limits, the NaN and infinity fallback for each limit separately, and the result under a culture with a decimal comma. They should also check that the Bitmap mode, with and without a unit, and the ColorChannel mode return the same string whether or not limits are passed. An undefined mode value belongs there as well, since it has to reach the existing fallback through the delegation.

@@ -1,12 +1,15 @@
 /*
  * Turns each isomap bitmap value mode into text and an icon for display: a long name, a short
- * name, a one-sentence description and a bitmap. Each method is a standalone switch on the mode.
+ * name, a one-sentence description and a bitmap. Each method is a switch on the mode. The text
+ * methods also have overloads that show the actual limits in the relative range modes and leave
+ * every other mode to the method without limits.
  * Only the Bitmap mode uses the supplied unit id, falling back to generic wording or a film icon
  * when it is null. Unlisted modes fall back to the enum's own name or an empty icon.
  */
 using Basics;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static System.Math;
 
@@ -29,6 +32,19 @@
 		};
 
 	/// <summary>
+	/// Shows the actual limits in the relative range modes. RelativeRangeZeroMax ignores MinValue.
+	/// </summary>
+	/// <param name="MinValue">Lower limit, in the scale that is shown to the user.</param>
+	/// <param name="MaxValue">Upper limit, in the scale that is shown to the user.</param>
+	public static string DisplayName(this BitmapIsoMapWinCtrl.BitmapValueModes Mode, IUnitId BitmapUnitId, double MinValue, double MaxValue) =>
+		Mode switch
+		{
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeMinMax => "Relative to [" + LimitText(MinValue, "min") + ", " + LimitText(MaxValue, "max") + "] range",
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeZeroMax => "Relative to [0, " + LimitText(MaxValue, "max") + "] range",
+			_ => Mode.DisplayName(BitmapUnitId)
+		};
+
+	/// <summary>
 	/// The color channel label comes from the shared ColorChannel unit, so the BitmapUnitId
 	/// argument is ignored in every mode except Bitmap.
 	/// </summary>
@@ -40,6 +56,17 @@
 			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeMinMax => "rel [min, max]",
 			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeZeroMax => "rel [0, max]",
 			_ => Mode.ToString()
+		};
+
+	/// <summary>
+	/// Short form with the actual limits; they are used as in the DisplayName overload.
+	/// </summary>
+	public static string DisplayShortName(this BitmapIsoMapWinCtrl.BitmapValueModes Mode, IUnitId BitmapUnitId, double MinValue, double MaxValue) =>
+		Mode switch
+		{
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeMinMax => "rel [" + LimitText(MinValue, "min") + ", " + LimitText(MaxValue, "max") + "]",
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeZeroMax => "rel [0, " + LimitText(MaxValue, "max") + "]",
+			_ => Mode.DisplayShortName(BitmapUnitId)
 		};
 
 	/// <summary>
@@ -56,6 +83,24 @@
 		};
 
 	/// <summary>
+	/// Description with the actual limits; they are used as in the DisplayName overload.
+	/// </summary>
+	public static string Description(this BitmapIsoMapWinCtrl.BitmapValueModes Mode, IUnitId BitmapUnitId, double MinValue, double MaxValue) =>
+		Mode switch
+		{
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeMinMax => "Relative value with respect to [" + LimitText(MinValue, "min") + ", " + LimitText(MaxValue, "max") + "] value range is used for isomap.",
+			BitmapIsoMapWinCtrl.BitmapValueModes.RelativeRangeZeroMax => "Relative value with respect to [0, " + LimitText(MaxValue, "max value") + "] range is used for isomap.",
+			_ => Mode.Description(BitmapUnitId)
+		};
+
+	/// <summary>
+	/// Six significant digits with a decimal point in every culture, because a comma separates the
+	/// limits. A value that is NaN or infinite is replaced by the given word.
+	/// </summary>
+	private static string LimitText(double Value, string Word) =>
+		double.IsNaN(Value) || double.IsInfinity(Value) ? Word : Value.ToString("G6", CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Every branch renders at the requested Size, and unknown modes get an empty icon instead of
 	/// throwing.
 	/// </summary>
